The alerts-tab tests cover the warning case but leave much of the tab untested. Only the tornado warning is ever acknowledged, so nothing shows that acknowledging a non-warning leaves the warning count alone. Acknowledgement is checked across a refresh but not across a restart. The county filter is checked by a bare row count, and nothing returns it to All Counties. Saving an incident is only tested with auto-acknowledge on. Add cases for each of these, so that regressions in counting, persistence and filtering fail here rather than at the operator's desk.

The alerts tests all start from one helper. It performs a fresh install with demo mode on, builds an AlertsControl, subscribes to AlertStatusChanged, hosts the control, loads the county and operator lists and waits for one refresh. The tests that check counts read the pending and warning counts straight from counts.Last(), either as a pair built by hand or, in one place, as NewCount alone.

The main gap is in acknowledgement coverage. Only "Tornado Warning" is ever acknowledged. That shows a warning leaves both counts, 4 and 2 becoming 3 and 1. It does not show that acknowledging an alert that is not a warning leaves the warning count where it was. If the control ever decremented WarningCount on every acknowledgement, the present tests would still pass. I want a Theory covering both kinds. "Tornado Warning" should give (3, 1). "Flood Watch" should give (3, 2), since the demo data holds two warnings among four in-coverage alerts and a watch is not one of them. Each case also checks that exactly one alert in the repository carries the flag, which catches a click that acknowledges more than the selected row.

The second gap is persistence. The present acknowledgement test re-runs RefreshAlertsAsync on the same control, and its comment claims this proves the flag is stored rather than only held in the grid. A control that kept an in-memory set of acknowledged ids and reapplied it on every refresh would pass that check too. The honest proof is a second control built over the same repositories without a fresh install, which is what happens after a restart. To make that possible, I split the helper. RefreshedDemoAlerts keeps its signature and its fresh-install step, then delegates to a new HostAndRefresh that does the hosting, list loading and one awaited refresh. Called alone, HostAndRefresh stands in for reopening the program. I prefer this to copying the hosting lines into the new test. The subscribe-before-host ordering and the LoadStaticLists call are the subtle parts, and they should live in one place.

The restart test acknowledges the tornado warning inside a using block, so the first host is disposed before the second control exists. The second control has to report (3, 1) from its very first refresh. The repository should still hold four alerts, so a reload does not duplicate the demo rows. This does assume the demo refresh re-archives alerts without resetting their flags. The existing refresh-then-count check already relies on that, so the assumption is not new.

While I am in the acknowledgement test, I sharpen the post-refresh check. Today it asserts only that NewCount is 3. The warning count after the refresh should still be 1, and nothing checks it. I change that assertion to compare the pair, and I update the comment above it to say both counts stay put.

Reading counts.Last().NewCount and counts.Last().WarningCount side by side is repeated in every test that checks counts and in every new case I add that checks them. A small LatestCounts helper returning the pair cuts that noise, and I use it everywhere the pair appears. It returns a ValueTuple of two ints, the same type as the literal (4, 2), so Assert.Equal compares them directly. Named tuple elements do not affect equality.

The county filter check is weak. Selecting "Warren" is followed only by Assert.Equal(1, grid.Rows.Count). Any single row would satisfy it, including the wrong one. I keep that assertion and add two more. The remaining row's AlertId must map to a repository alert whose AreaDesc contains "Warren". The repository must contain exactly one alert with "Warren" in its area text, which ties the expected count to the data instead of a magic number. I also pick "Clinton" and compare the row count with the number of archived alerts whose area text contains "Clinton". I cannot read that number off the demo data, so computing it from the repository is more reliable than hard-coding one. Finally, choosing "All Counties" must list all four again. Without that check, a filter that never cleared would go unnoticed.

For the AreaDesc predicate I write a.AreaDesc?.Contains(...) == true. That compiles cleanly whether the property is nullable or not, and a missing area simply fails to match.

The incident flow is tested only with AcknowledgeOnIncident on. The opposite setting is just as important to an operator who logs an incident but still wants the alert in the pending list. The new case keeps CopyAlertToIncidentTitle on, so saving has a title and the incident title can be checked against the headline. It sets AcknowledgeOnIncident to false, adds the Flood Watch and saves. It then asserts a single incident exists with the headline as its title, that IsAcknowledged for that alert is false, and that the latest counts are still (4, 2). If saving raises no status event at all, counts.Last() is the first refresh's (4, 2), so that assertion holds either way. If saving wrongly acknowledged the alert and raised an event, the pair would drop and the test would fail, which is the intent.

An example shows how the new cases differ from the old. Acknowledging "Flood Watch" currently has no test at all. Under the Theory, a correct control yields (3, 2). A control that decremented both counts on every acknowledgement would yield (3, 1) and fail. For the filter, "Warren" today passes with any one row. Under the new lines, the row's id must resolve to an alert whose AreaDesc contains "Warren", and "All Counties" must restore the count to 4.

The narrative builder test checks that each field's text appears somewhere. The incident test, however, relies on the narrative holding the literal "EVENT: Flood Watch". I add that exact check to the builder test as well. A change to the label then fails at the builder, where it is cheapest to diagnose, not only in the end-to-end case.

The header comment describes a single shared helper. With the split, I extend it to say a second helper hosts a control over existing repositories to mimic a restart. The HostAndRefresh summary explains its restart role. The comment inside it about the refresh being awaited before the helper returns still holds, since that line moves unchanged into the new method.

No existing check is dropped or loosened. The NewCount-only assertion becomes a pair check, and the Warren row-count check stays as it is. RefreshedDemoAlerts keeps its signature and behaviour, so the existing tests call it exactly as before.

@@ -4,7 +4,9 @@
  * drives the grid and buttons and checks the repositories. SelectRow finds the alerts grid by its
  * AlertId column and moves the current cell, which chooses the alert that Acknowledge, Clear
  * Acknowledge and Add Selected Alert act on. Counts are read from the last recorded event, so each
- * assertion sees the state after the most recent action.
+ * assertion sees the state after the most recent action. A second helper hosts a new control over
+ * the repositories as they stand, without a fresh install, so a test can stand in for a restart and
+ * check that an acknowledgement is really stored.
  */
 using SkywarnIlnLogger.Data;
 using SkywarnIlnLogger.Models;
@@ -28,6 +30,15 @@
             s.EnableDemoMode = true;
             configure?.Invoke(s);
         });
+        return HostAndRefresh();
+    }
+
+    /// <summary>
+    /// Hosts a new AlertsControl over whatever the repositories already hold and waits for one
+    /// refresh. Called without a fresh install, it stands in for a restart of the program.
+    /// </summary>
+    private static (AlertsControl Control, Form Host, List<AlertStatusEventArgs> Counts) HostAndRefresh()
+    {
         var control = new AlertsControl();
         var counts = new List<AlertStatusEventArgs>();
         // Subscribed before hosting and refreshing, so the counts raised by the first refresh are
@@ -52,6 +63,12 @@
         grid.CurrentCell = row.Cells["Event"];
     }
 
+    /// <summary>
+    /// The pending and warning counts from the most recent AlertStatusChanged event.
+    /// </summary>
+    private static (int Pending, int Warnings) LatestCounts(List<AlertStatusEventArgs> counts) =>
+        (counts.Last().NewCount, counts.Last().WarningCount);
+
     [Fact]
     public void Refresh_ListsAndArchivesOnlyAlertsInCoverage_AndCountsPendingAndWarnings()
     {
@@ -65,7 +82,7 @@
         Assert.DoesNotContain(AlertRepository.GetAll(), a => a.Event == "Winter Weather Advisory");
         Assert.Equal(4, AlertRepository.GetAll().Count);
         // All four listed alerts are pending, and two of them are warnings.
-        Assert.Equal((4, 2), (counts.Last().NewCount, counts.Last().WarningCount));
+        Assert.Equal((4, 2), LatestCounts(counts));
         // Coloured by the event rules: a tornado warning row is dark red.
         var tornado = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Event"].Value == "Tornado Warning");
         // Compared by ToArgb because Color equality also compares the colour's name, so a named
@@ -73,9 +90,22 @@
         Assert.Equal(System.Drawing.Color.FromArgb(180, 0, 0).ToArgb(), tornado.DefaultCellStyle.BackColor.ToArgb());
 
         // A county choice narrows the list by the alert's area text.
-        TestSupport.Find<ComboBox>(control, c => c.Items.Contains("All Counties")).SelectedItem = "Warren";
+        var countyFilter = TestSupport.Find<ComboBox>(control, c => c.Items.Contains("All Counties"));
+        countyFilter.SelectedItem = "Warren";
         // Only one of the four alerts has Warren in its area text.
         Assert.Equal(1, grid.Rows.Count);
+        Assert.Single(AlertRepository.GetAll(), a => a.AreaDesc?.Contains("Warren") == true);
+        // The row left is that alert, not merely any one row.
+        var shownId = (string)grid.Rows[0].Cells["AlertId"].Value;
+        Assert.Contains("Warren", AlertRepository.GetAll().Single(a => a.Id == shownId).AreaDesc);
+
+        // Another county lists exactly the archived alerts whose area text names it.
+        countyFilter.SelectedItem = "Clinton";
+        Assert.Equal(AlertRepository.GetAll().Count(a => a.AreaDesc?.Contains("Clinton") == true), grid.Rows.Count);
+
+        // Going back to All Counties lists all four alerts again.
+        countyFilter.SelectedItem = "All Counties";
+        Assert.Equal(4, grid.Rows.Count);
     }
 
     [Fact]
@@ -88,20 +118,58 @@
         TestSupport.Button(control, "Acknowledge").PerformClick();
         // Acknowledging the tornado warning removes it from both counts: 4 pending becomes 3, and
         // 2 warnings becomes 1.
-        Assert.Equal((3, 1), (counts.Last().NewCount, counts.Last().WarningCount));
+        Assert.Equal((3, 1), LatestCounts(counts));
         Assert.True(AlertRepository.IsAcknowledged("https://api.weather.gov/alerts/demo-tornado-warning-1"));
 
         // The acknowledgement outlives the next refresh.
         TestSupport.Wait(control.RefreshAlertsAsync());
-        // After the repository is re-read, the count stays at 3, so the flag is stored and not
-        // only held in the grid.
-        Assert.Equal(3, counts.Last().NewCount);
+        // After the repository is re-read, both counts stay at 3 and 1, so the flag is stored and
+        // not only held in the grid.
+        Assert.Equal((3, 1), LatestCounts(counts));
 
         SelectRow(control, "Tornado Warning");
         TestSupport.Button(control, "Clear Acknowledge").PerformClick();
         // Clearing the flag restores both counts to their values before the acknowledgement.
-        Assert.Equal((4, 2), (counts.Last().NewCount, counts.Last().WarningCount));
+        Assert.Equal((4, 2), LatestCounts(counts));
         Assert.False(AlertRepository.IsAcknowledged("https://api.weather.gov/alerts/demo-tornado-warning-1"));
+    }
+
+    [Theory]
+    [InlineData("Tornado Warning", 3, 1)]
+    [InlineData("Flood Watch", 3, 2)]
+    public void Acknowledge_DropsPending_AndDropsWarningsOnlyForAWarning(string eventName, int pending, int warnings)
+    {
+        var (control, host, counts) = RefreshedDemoAlerts();
+        using var _ = host;
+        var alert = AlertRepository.GetAll().First(a => a.Event == eventName);
+
+        SelectRow(control, eventName);
+        TestSupport.Button(control, "Acknowledge").PerformClick();
+
+        // Every acknowledgement drops the pending count, but only a warning drops the warning count.
+        Assert.Equal((pending, warnings), LatestCounts(counts));
+        Assert.True(AlertRepository.IsAcknowledged(alert.Id));
+        // Only the chosen alert carries the flag; the other three are still pending.
+        Assert.Single(AlertRepository.GetAll(), a => AlertRepository.IsAcknowledged(a.Id));
+    }
+
+    [Fact]
+    public void Acknowledgement_SurvivesANewControl_OverTheSameRepositories()
+    {
+        var (control, host, counts) = RefreshedDemoAlerts();
+        using (host)
+        {
+            SelectRow(control, "Tornado Warning");
+            TestSupport.Button(control, "Acknowledge").PerformClick();
+            Assert.Equal((3, 1), LatestCounts(counts));
+        }
+
+        // A second control, as after a restart, can only know of the flag from the repository.
+        var (_, secondHost, secondCounts) = HostAndRefresh();
+        using var _ = secondHost;
+        Assert.Equal((3, 1), LatestCounts(secondCounts));
+        // Reloading archives the same four alerts again rather than adding copies.
+        Assert.Equal(4, AlertRepository.GetAll().Count);
     }
 
     [Fact]
@@ -151,6 +219,29 @@
     }
 
     [Fact]
+    public void IncidentFromAlert_LeavesTheAlertPending_WhenAcknowledgeOnIncidentIsOff()
+    {
+        // The title still comes from the headline, so the incident can be saved and checked.
+        var (control, host, counts) = RefreshedDemoAlerts(s =>
+        {
+            s.CopyAlertToIncidentTitle = true;
+            s.AcknowledgeOnIncident = false;
+        });
+        using var _ = host;
+        var alert = AlertRepository.GetAll().First(a => a.Event == "Flood Watch");
+
+        SelectRow(control, "Flood Watch");
+        TestSupport.Button(control, "Add Selected Alert").PerformClick();
+        TestSupport.Button(control, "Save Incident").PerformClick();
+
+        var incident = Assert.Single(IncidentRepository.GetRecent(10));
+        Assert.Equal(alert.Headline, incident.Title);
+        // With the setting off, saving leaves the alert pending and both counts unchanged.
+        Assert.False(AlertRepository.IsAcknowledged(alert.Id));
+        Assert.Equal((4, 2), LatestCounts(counts));
+    }
+
+    [Fact]
     public void BuildAlertNarrative_HoldsTheWholeAlert()
     {
         var alert = new AlertRow
@@ -167,5 +258,7 @@
         foreach (var part in new[] { "Flood Watch", "Moderate", "Future", "Possible", "Actual", "Clinton; Highland",
                      "NWS Wilmington OH", "Flood Watch issued", "Rain of two inches.", "Monitor forecasts.", "https://www.weather.gov/iln" })
             Assert.Contains(part, text);
+        // The event appears under the same EVENT label that a saved incident narrative carries.
+        Assert.Contains("EVENT: Flood Watch", text);
     }
 }
